When leaf pruning is requested, the compaction removes MEntity leaves once and Category leaves once, then stops. A longer dangling chain, where MEntity and Category vertices alternate and each step only becomes a leaf after the previous one is gone, is only trimmed by two vertices and the rest stays in the layout as clutter. Callers should be able to ask for pruning to continue until no leaf of either kind is left. Existing callers of the three-argument entry point must get exactly the same graph they get today.

Today CompactLay2, when removeLeaves is true, calls RemoveLeaves once for BoType.MEntity and once for BoType.Category. RemoveLeaves collects every vertex of the requested type whose Degree is 1, flags its single neighbour IsSelected, and removes the collected vertices only after the scan. Its own comment says that a vertex turned into a leaf by these removals stays until a later call. So the pair of calls peels at most one MEntity layer and one Category layer from each dangling branch, and nothing makes a later call.

Take a tail hanging off a cycle: M3 – C2 – M2 – C1 – M1, where M1 also sits on a cycle and keeps degree 2 or more. With the present lines the MEntity pass removes M3, the Category pass then removes C2, which has just dropped to degree 1, and the method moves on. M2 is now a leaf, C1 would become one after it, and both stay. With the new option switched on, the loop runs again: the next MEntity pass removes M2, the Category pass removes C1, a further round removes nothing, and the loop ends with the tail gone up to M1.

I keep the existing three-argument CompactLay2 exactly as callers know it and turn it into a thin call to a new four-argument overload with a trailing bool, passing false. With false the do/while body runs exactly once, MEntity pass then Category pass, which is the current sequence, so nothing changes for those callers. I prefer an overload over changing the signature because the public method may have callers elsewhere in the program, and an optional parameter would change the compiled signature.

To know when to stop, RemoveLeaves has to report what it did. It is private, so changing its return type from void to int is safe; it returns listRemove.Count. The earlier call guarded by SMALLGRAPH_THRESHOLD simply ignores the value, which C# allows. I considered making RemoveLeaves itself loop until stable, but that would change the behaviour of that threshold-guarded Category call and of the one-shot mode, and it would also lose the alternation: a chain needs the MEntity pass and the Category pass interleaved, so the loop belongs in CompactLay2 around both calls. The comment above the block, which explains why MEntity leaves go first, gets a sentence on the repeat.

Termination is straightforward: each extra round only happens if the previous round removed at least one vertex, and the graph is finite. Vertices of degree 0 are never removed by RemoveLeaves, because it tests Degree == 1, so a lone Category left behind after its last MEntity neighbour goes simply stays; that matches the current single pass. A two-vertex component M – C loses M in the MEntity pass, leaves C at degree 0, and the next round removes nothing. Two MEntity vertices joined only to each other are both collected in the same scan and both removed, as today.

One side effect to state plainly: RemoveLeaves marks the neighbour of each removed leaf IsSelected, and with repeated pruning that neighbour may itself be removed in a later round, so along a removed chain several vertices get flagged on the way before disappearing. The vertex left at the root of the chain, M1 in the example, ends up flagged as it would be after a single pass that reached it. The option only has an effect when removeLeaves is true; with removeLeaves false the block is skipped entirely.

Nothing after the block needs to change. AddInfoEdges still stamps weights on whatever Category edges remain, and RemoveUnUsefulComp still runs on the pruned graph when nbLegalLink exceeds 1. AddInfoNodes runs before any pruning, so MEntity vertices still collect entity lists from Category neighbours that the loop later deletes, exactly as the existing comment describes.

A test should build the cycle-plus-tail graph above and check that the three-argument call leaves M2 and C1 in place while the four-argument call with true removes them and keeps M1 and the cycle. A second case should confirm that passing false gives the same vertex set as the three-argument call, and a third that a bare M – C component ends with only C.

@@ -28,6 +28,15 @@
        /// </HTML>
        public static void CompactLay2(Graph<MEntity> g2, bool removeLeaves, int nbLegalLink)
        {
+               CompactLay2(g2, removeLeaves, nbLegalLink, false);
+       }
+
+       /// <summary>
+       /// Same as the three-argument form; when pruneUntilStable is true and removeLeaves is
+       /// true, the MEntity and Category leaf passes repeat until a round removes nothing.
+       /// </summary>
+       public static void CompactLay2(Graph<MEntity> g2, bool removeLeaves, int nbLegalLink, bool pruneUntilStable)
+       {
                // Category vertices with identical neighbour sets are merged first, then MEntity
                // vertices; the second pass already sees the merged vertices as neighbours.
                if (g2.Vertices.Count > SMALLGRAPH_THRESHOLD)
@@ -43,11 +52,18 @@
                    RemoveLeaves(g2, BoType.Category);
 
                // MEntity leaves go first, so a Category left with a single edge by that pass is
-               // removed by the following one.
+               // removed by the following one. With pruneUntilStable the two passes repeat until
+               // neither removes anything, so a dangling chain disappears whole instead of one
+               // MEntity and one Category at a time.
                if (removeLeaves)
                {
-                   RemoveLeaves(g2, BoType.MEntity);
-                   RemoveLeaves(g2, BoType.Category);
+                   int removed;
+                   do
+                   {
+                       removed = RemoveLeaves(g2, BoType.MEntity);
+                       removed += RemoveLeaves(g2, BoType.Category);
+                   }
+                   while (pruneUntilStable && removed > 0);
                }
 
                AddInfoEdges(g2);
@@ -218,7 +234,7 @@
                 }
             }
         }
-        private static void RemoveLeaves(Graph<MEntity> g2, BoType typLeave)
+        private static int RemoveLeaves(Graph<MEntity> g2, BoType typLeave)
         {
             List<Vertex<MEntity>> listRemove = new List<Vertex<MEntity>>();
             foreach (Vertex<MEntity> v in g2.Vertices)
@@ -232,11 +248,13 @@
                 }
             }
             // Removal waits until the scan ends; a vertex turned into a leaf by these removals
-            // stays until a later call.
+            // stays until a later call. The number of removed vertices is returned so a caller
+            // can tell whether another call may still find leaves.
             foreach (Vertex<MEntity> v in listRemove)
             {
                 g2.RemoveVertex(v);
             }
+            return listRemove.Count;
         }
         private static void SimplifyEdges(Graph<MEntity> g2)
         {
